Every string reader on DistanceValue (the metre, millimetre, int-feet, US-feet and US-inch strings, plain and raw, plus the two feet/inch strings) must show "-" while the value is null. Today each reader handles this with its own nested if-block, some testing `isNull == false` and some `isNull == true`, and the "-" placeholder is typed out separately in every one. The readers should share one compact, consistent null check and one definition of the placeholder. This makes the null behaviour easy to see at a glance and hard to get wrong in a new reader. Output must not change.

The class has a small family of string readers that all follow the same contract: if the value is null they return "-", and otherwise they format a number. There are ten decimal readers, ToMetreString, ToMillimetreString, ToIntFeetString, ToUSFeetString and ToUSInchString, each with a Raw twin. There are also two feet/inch readers, ToUSFeetInch16String and ToUSInch16String. The decimal readers all read the same way. They open with `if(this.isNull == false)`, put the real work inside a braced block, and drop out to `return "-";` at the end. Six lines of structure surround one line of content.

The weakness is mostly in reading the code, not in what it does. Each reader states the normal path first under a negated-style comparison against `false`. The null case is a fall-through, so a reader has to reach the last line to learn what a null value produces. The two feet/inch readers state the same rule the other way round, with `if(this.isNull == true)` and an early `return "-";`. So the class uses two opposite shapes for one rule, and both compare a bool against a literal. The placeholder "-" is written twelve times. If anyone ever adds a reader and forgets the check, or types a different placeholder, nothing in the code points to the shared rule.

I want one definition of the placeholder and one obvious shape for the check. For the decimal readers, the conditional operator fits naturally: `return this.isNull ? DistanceValue.NullText : String.Format("{0:#0.000}", this.ToMetre());`. The whole rule then sits on one line, null case first, and it reads the same in all ten methods. The Raw variants become `return this.isNull ? DistanceValue.NullText : this.ToMetre().ToString();` and the same for the other units.

One point has to be right here: the non-null branch must never be evaluated for a null value, because ToMetre, ToIntFeet and ToUSFeet throw InvalidOperationException while isNull is set. ToMillimetre and ToUSInch throw through them too. The conditional operator evaluates only the operand it selects. So the throwing call runs only when isNull is false, exactly as inside the present if-block. The lazy evaluation is what makes this form safe, and I rely on it on purpose.

The placeholder becomes a private constant in the class, placed next to the isNull field. Its doc comment says it is what every string reader returns while the value is null. It is private, so no caller can see it or depend on it, and the public surface stays as it is. I refer to it as `DistanceValue.NullText`, matching how the file already qualifies its other constants, such as `DistanceValue.MinMetre` and `DistanceValue.MeterToMillimeterFactor`.

For ToUSFeetInch16String and ToUSInch16String the conditional operator does not fit. After the null check they run a further branch on negativeZero and build the string from several parts. For those two I keep the early-return guard, because it is the right shape for a method whose body does more than one thing. I only make the guard clean and shared: `if(this.isNull)` instead of `if(this.isNull == true)`, and `return DistanceValue.NullText;` instead of the literal. Both methods then express the rule with the same test and the same constant as the decimal readers, even though the statement shape differs.

I considered a private helper that takes a Func<double> and a flag that picks fixed or raw formatting, so each reader could be a single call. I decided against it. It allocates a delegate per call, and it hides the format string inside the helper. Each reader would also stop showing at a glance what it prints. The format strings are the one thing that really differs between these methods, so they should stay visible. The conditional expression removes the ceremony and keeps that difference in plain view.

I also considered cleaning up the `== true` comparisons in the numeric readers, such as FloatValue, ToMetre and ToUSFeet, and the `negativeZero == true` tests inside the feet/inch strings. Those are related, but they are not part of the null-placeholder rule of the string readers, and mixing them in would blur the purpose. I leave the throwing guards and the negativeZero branches exactly as they are.

Here is a concrete case. Take a value set with `SetValue(DisplayUnit.Millimetre, 1500)`, which stores Metre 1.5. Today ToMetreString enters the `isNull == false` block and returns String.Format("{0:#0.000}", 1.5), which is "1.500" in an invariant-like culture. With the conditional expression, isNull is false, so the same String.Format call runs and returns the same "1.500". ToMillimetreString returns "1500.000" in both forms, because ToMillimetre is still 1000 × ToMetre().

Now take a default-constructed DistanceValue, as EditableListView returns from `new DistanceValue()`. Today ToMetreString skips the block and returns "-". ToUSFeetInch16String takes its early return and also gives "-". With the new shape, isNull is true, so the conditional yields DistanceValue.NullText, which is "-". The feet/inch guard returns the same constant, and ToMetre is never called, so nothing throws. A value reset through the IsNull setter behaves the same way, because the setter sets isNull to true whatever is assigned.

Culture handling does not change. The decimal separator still comes from the current culture through String.Format and double.ToString, because those calls are copied unchanged into the non-null branch. BlueprintForm's use of ToMetreString and ToIntFeetString therefore gets exactly the same text it gets today.

The doc comments around these readers stay accurate. The ToMetreString summary says a null value shows "-" instead of throwing, and ToMetreStringRaw says it has the same null handling. Both remain true, and the new constant's comment says the same thing from the other side. The isNull field's comment, which says a default value prints "-" until a SetValue call, also still holds.

A test should pin down the full contract across all twelve readers. For a default-constructed value, and for one reset through the IsNull setter, every string reader must return exactly "-" and none may throw. For a set value, each reader must return the same text as before. Good cases are Metre 1.5 giving "1.500" and "1.5" in the raw form, and US feet -0.5 giving "-0•6•0" from ToUSFeetInch16String and "-6•0" from ToUSInch16String. Those two cases check that the negativeZero branches behind the rewritten guard still run.

Nothing else in the class needs to change. The setters, the conversion functions, the CheckRange overloads and the numeric readers are untouched. The constants that other parts of the program read, such as MinMetre, MaxInch2 and MaxInch16, stay public and unchanged.

@@ -64,6 +64,11 @@
         /// until a SetValue call.
         /// </summary>
         bool isNull = true;
+
+        /// <summary>
+        /// Text every string reader returns while the value is null, in place of throwing.
+        /// </summary>
+        const string NullText = "-";
         
 
         bool negativeZero;
@@ -336,11 +341,7 @@
         /// </summary>
         public string ToMetreString()
         {
-            if(this.isNull == false)
-            {
-                return String.Format("{0:#0.000}", this.ToMetre());
-            }
-            return "-";
+            return this.isNull ? DistanceValue.NullText : String.Format("{0:#0.000}", this.ToMetre());
         }
 
         /// <summary>
@@ -349,11 +350,7 @@
         /// </summary>
         public string ToMetreStringRaw()
         {
-            if(this.isNull == false)
-            {
-                return this.ToMetre().ToString();
-            }
-            return "-";
+            return this.isNull ? DistanceValue.NullText : this.ToMetre().ToString();
         }
 
         /// <summary>
@@ -367,20 +364,12 @@
 
         public string ToMillimetreString()
         {
-            if(this.isNull == false)
-            {
-                return String.Format("{0:#0.000}", this.ToMillimetre());
-            }
-            return "-";
+            return this.isNull ? DistanceValue.NullText : String.Format("{0:#0.000}", this.ToMillimetre());
         }
 
         public string ToMillimetreStringRaw()
         {
-            if(this.isNull == false)
-            {
-                return this.ToMillimetre().ToString();
-            }
-            return "-";
+            return this.isNull ? DistanceValue.NullText : this.ToMillimetre().ToString();
         }
 
         /// <summary>
@@ -406,20 +395,12 @@
 
         public string ToIntFeetString()
         {
-            if(this.isNull == false)
-            {
-                return String.Format("{0:#0.000}", this.ToIntFeet());
-            }
-            return "-";
+            return this.isNull ? DistanceValue.NullText : String.Format("{0:#0.000}", this.ToIntFeet());
         }
 
         public string ToIntFeetStringRaw()
         {
-            if(this.isNull == false)
-            {
-                return this.ToIntFeet().ToString();
-            }
-            return "-";
+            return this.isNull ? DistanceValue.NullText : this.ToIntFeet().ToString();
         }
 
         /// <summary>
@@ -443,9 +424,9 @@
         /// </summary>
         public string ToUSFeetInch16String()
         {
-            if(this.isNull == true)
-            {
-                return "-";
+            if(this.isNull)
+            {
+                return DistanceValue.NullText;
             }
 
             if(this.feet == 0 && this.negativeZero == true)
@@ -475,9 +456,9 @@
 
         public string ToUSInch16String()
         {
-            if(this.isNull == true)
-            {
-                return "-";
+            if(this.isNull)
+            {
+                return DistanceValue.NullText;
             }
 
             int inch;
@@ -520,20 +501,12 @@
 
         public string ToUSFeetString()
         {
-            if(this.isNull == false)
-            {
-                return String.Format("{0:#0.000}", this.ToUSFeet());
-            }
-            return "-";
+            return this.isNull ? DistanceValue.NullText : String.Format("{0:#0.000}", this.ToUSFeet());
         }
 
         public string ToUSFeetStringRaw()
         {
-            if(this.isNull == false)
-            {
-                return this.ToUSFeet().ToString();
-            }
-            return "-";
+            return this.isNull ? DistanceValue.NullText : this.ToUSFeet().ToString();
         }
 
         /// <summary>
@@ -546,20 +519,12 @@
 
         public string ToUSInchString()
         {
-            if(this.isNull == false)
-            {
-                return String.Format("{0:#0.000}", this.ToUSInch());
-            }
-            return "-";
+            return this.isNull ? DistanceValue.NullText : String.Format("{0:#0.000}", this.ToUSInch());
         }
 
         public string ToUSInchStringRaw()
         {
-            if(this.isNull == false)
-            {
-                return this.ToUSInch().ToString();
-            }
-            return "-";
+            return this.isNull ? DistanceValue.NullText : this.ToUSInch().ToString();
         }
 
         /// <summary>
